A custom Speedy measurement profile carries its own target material and detuning, and those are what get written to the configuration. The measurement view does not show them: until something is selected, the material is blank and the detuning reads as none, whatever the profile holds. Users therefore cannot check what they are about to write.

Show the profile's material and detuning whenever nothing has been selected or assigned in the view. An explicit choice still wins in the display, and a detuning that is not a known option still shows as none. The values written must not change.

The view and the write path disagree about where a custom profile's values come from. WriteToContainer takes detune from dac.Detune and uses SelectedMaterial when there is one, otherwise the material in prof.EZValueSet. The Material getter only looks at _selectedMaterial and returns an empty string when that is null, and SelectedDetuning returns a field that starts as DetuningSelect.NONE. The comment on the fields even says the defaults only back the getters. So the view can show a blank material and no detuning while the configuration receives something else.

Take a profile whose material has NameNew "X", is not obsolete, and whose Detune is 2, with nothing selected. Today Material gives "" and SelectedDetuning gives NONE, while the write path picks up that same material and the value 2. With the new lines Material gives "X" and SelectedDetuning gives the option whose number is 2. If someone then assigns DetuningSelect.NONE, the getter returns NONE, because an assigned value is kept apart from "never assigned".

For the material I want one rule rather than two copies of it. GetEffectiveMaterial returns SelectedMaterial or, failing that, the profile's material, and both the getter and WriteToContainer call it. The written material stays the same, since the expression has the same order of preference; the extra null-conditional steps only matter to the getter, which can be read when the profile has no value set. In that case the result is null and the getter still returns an empty string. The getter moves from the backing field to SelectedMaterial, which probably just returns that field.

For the detuning, the field becomes nullable. The alternative is to copy the profile's value into the field once at construction, but that freezes a copy which could drift from the profile, and it would depend on the value set being filled by then. SpeedyCustomConfigProfile creates this view model with itself as the parent, so reading through Profile when the getter runs is natural and needs no ordering guarantees. The setter keeps storing the value and raising PropertyChanged on every assignment.

Turning an int into DetuningSelect needs care. The RangeValidator on the property allows 0 to 2, so the enum's numbers probably are the stored detune values, but that correspondence should be confirmed against the enum. A plain cast would happily produce an unnamed value, so GetProfileDetuning checks Enum.IsDefined and falls back to NONE. A profile with Detune 7, assuming no option has that number, therefore shows NONE as it does now, and WriteToContainer still takes 7 from the DAC set. Hiding such a value is not ideal, but an undefined enum value in a bound control is worse.

I leave the measuring range alone. It has the same kind of default, MeasuringRangeSelect.ONE, but nothing next to it ties the enum's numbers to the MRange stored in the DAC set, and a guessed mapping could show a wrong range with confidence. The comment on the fields has to be split, because it would otherwise claim that detuning is still a fixed default.

Two things outside these lines deserve a check. GetObsName now also receives materials that come only from the profile, so the component database has to cope with an ID it does not know; it probably does, since it is asked about custom components as well. I also need to confirm that nothing in the base class treats an empty Material or a NONE detuning as a signal. If a profile's value set can be replaced while the view is open, the view would need a notification that this change does not provide.

Tests should pin the fallback and its limits: a profile material shown when nothing is selected, a selected material taking precedence, and an empty string when neither exists. For detuning, they should cover a known value from the profile, an unknown one showing NONE, and an explicitly assigned NONE overriding a profile value of 2. One more should confirm that the written material and detune match what the profile supplies when nothing is selected, and that assigning SelectedDetuning still leaves the written detune alone.

@@ -37,11 +37,16 @@
         protected ChangeDetector<SpeedyCustomMeasurementViewModel> _changeDetectorExt;
 
         /// <summary>
-        /// These defaults only back the property getters. WriteToContainer reads the range and
-        /// detuning from the profile's BaseDacSet instead.
+        /// This default only backs the property getter. WriteToContainer reads the range from the
+        /// profile's BaseDacSet instead.
         /// </summary>
         private MeasuringRangeSelect _selectedMeasuringRange = MeasuringRangeSelect.ONE;
-        private DetuningSelect _selectedDetuning = DetuningSelect.NONE;
+
+        /// <summary>
+        /// Stays null until a detuning is assigned. Until then SelectedDetuning shows the detuning
+        /// of the profile. WriteToContainer always reads it from the profile's BaseDacSet.
+        /// </summary>
+        private DetuningSelect? _selectedDetuning;
 
         #endregion
 
@@ -109,8 +114,8 @@
                     int detune = dac.Detune;
 
                     // Uses the material selected in the UI if there is one, otherwise the material
-                    // from the profile.
-                    MaterialComponent mat = SelectedMaterial ?? prof.EZValueSet.Material;
+                    // from the profile. The Material property shows the same one.
+                    MaterialComponent mat = GetEffectiveMaterial();
                     TemperatureCompensationConverter converter = prof.EZValueSet.TempCompConv;
                     TemperatureCompensationSensor tempCompSen = prof.EZValueSet.TempCompSensor;
                     EasyCalibration easyCalib = prof.EZValueSet.EasyCalibration;
@@ -230,6 +235,32 @@
 
         #region MaterialDetuningView
         /// <summary>
+        /// Returns the selected material if there is one, otherwise the material from the profile.
+        /// The result is null when neither exists.
+        /// </summary>
+        private MaterialComponent GetEffectiveMaterial()
+        {
+            return SelectedMaterial ?? (Profile as SpeedyCustomConfigProfile)?.EZValueSet?.Material;
+        }
+
+        /// <summary>
+        /// Returns the detuning from the profile's DAC set. Falls back to NONE when the profile has
+        /// no DAC set or holds a value that is not a known option.
+        /// </summary>
+        private DetuningSelect GetProfileDetuning()
+        {
+            if ((Profile as SpeedyCustomConfigProfile)?.EZValueSet?.BaseDacSet is BaseDac dac)
+            {
+                DetuningSelect detuning = (DetuningSelect)dac.Detune;
+                if (Enum.IsDefined(typeof(DetuningSelect), detuning))
+                {
+                    return detuning;
+                }
+            }
+            return DetuningSelect.NONE;
+        }
+
+        /// <summary>
         /// Marks a component as obsolete only when it is not a custom component.
         /// </summary>
         private string GetObsName(BaseComponent comp)
@@ -255,9 +286,10 @@
         {
             get
             {
-                // The getter reads the backing field _selectedMaterial and shows "" when nothing
-                // is selected.
-                return _selectedMaterial == null ? "" : GetObsName(_selectedMaterial);
+                // Shows the material that WriteToContainer would write, or "" when nothing is
+                // selected and the profile has no material either.
+                MaterialComponent material = GetEffectiveMaterial();
+                return material == null ? "" : GetObsName(material);
             }
         }
 
@@ -276,7 +308,7 @@
         [Order(30)]
         [RangeValidator(Min = "0", Max = "2")]
         [Active("false")]
-        public override DetuningSelect SelectedDetuning { get => _selectedDetuning; set { _selectedDetuning = value; RaisePropertyChanged(); } }
+        public override DetuningSelect SelectedDetuning { get => _selectedDetuning ?? GetProfileDetuning(); set { _selectedDetuning = value; RaisePropertyChanged(); } }
         #endregion
 
         #endregion
